The scene builders each set up their camera by hand. The conclusions, the lesson movies and the showcase walls all repeat the same main camera 10 units back at the origin. The lesson stages and the dressing rooms both repeat the same three steps: make a main camera, switch it to perspective and attach a mouse orbit. If one of these setups needs to change, every copy has to be found and kept in step. Each kind of camera should be set up in one place. Every scene must keep today's camera position, projection, orbit target and drift setting.

Every builder in this part of the program calls MainCamera. Four of them pass exactly the same position, new Vector3(0, 0, -10), and do nothing else to the camera. These are the guitar conclusion lambda in RegisterLessons, Conclusion, LessonMovie and Wall. In those scenes the camera is never switched to perspective and never given an orbit.

Two other builders, LessonSegment and DressingRoom, need a 3D camera. Both write the same three lines: `Camera camera = MainCamera(...)`, `camera.orthographic = false`, and `var orbit = camera.gameObject.AddComponent<MouseOrbit2>()`. After that they differ. The stage points the orbit at its Stage transform and turns off autodriftMode. The dressing room points it at a new CameraTarget object, which it then moves to (0, 1, 0).

There is no bug here, only the duplication. The 3D camera is spelled out twice with nothing tying the copies together. If the orbit needed another common setting, or the projection were set up differently, one copy could easily be left behind. The flat camera position is a bare literal repeated four times. Nothing names it as the shared camera of the non-3D scenes, so a reader cannot tell whether the four values are equal by design or by chance.

I want two small helpers, one for each kind of camera. The first returns MainCamera(new Vector3(0, 0, -10)), and the four flat builders call it. It returns the Camera just as MainCamera does, so a later builder can still adjust it, although none of the current ones does. The second takes a position, makes the main camera there, sets orthographic to false and returns the MouseOrbit2 it attaches. The two 3D builders call it and keep their own follow-up lines, setting the target and, on the stage, autodriftMode.

An obvious variant would have the orbit helper also take the target Transform and set it. That suits LessonSegment, where the stage already exists before the camera. In DressingRoom, though, the target is made after the camera. Passing `Make("CameraTarget").transform` as an argument would make the target before MainCamera runs. That would change the order in which objects appear in the built scene. I do not want this cleanup to change anything a test or a later lookup might depend on. So the helper leaves the target to the caller, and DressingRoom keeps creating CameraTarget after the camera.

I also considered folding autodriftMode into the helper with a parameter. Only the stage sets it, and the dressing room leaves it alone. A parameter would either force the dressing room to pass a value it currently never assigns, or need a default that means "don't touch". The plain assignment on the stage is clearer.

The local variable `camera` disappears from both 3D builders. Neither one uses it again after adding the orbit, so only the `orbit` variable needs to survive, and it still holds the same component. The existing comments above those lines still describe the result correctly, so they stay as they are.

One example is the stage for "LessonL00_IntroIntro_001". Today it gets a main camera at (0, 1.5, -5), perspective, with a MouseOrbit2 targeting the Stage transform at (0, 1, 0) and autodriftMode false. With the helper it gets the same camera at the same position, the same projection, and the same orbit with the same target and drift setting. The only difference is which function ran the first three steps.

Another example is DressingRoom(true). Today the camera is at (0, 1.2, -4), perspective, and its orbit targets CameraTarget, which is then placed at (0, 1, 0). With the helper the camera is again made first, then CameraTarget, then the target is moved. The guitar model and changer that come later are unaffected.

The flat scenes are simpler. Conclusion(1) and Conclusion(2), the EG_L01_Conclusion lambda, each LessonMovie call such as "LessonL02_030C" with "pop", and both walls built through Wall all still get MainCamera(new Vector3(0, 0, -10)). Each of these builders makes its camera as its first action, in the same position relative to the rest of its setup. Wall's summary says it sets up "a camera", and that is still true.

No caller outside this part of the program is affected. RegisterLessons is still the partial method the rest of Scenes calls. The scene names it registers and the builders behind them are unchanged. Helpers like FirstVisitHelp, which the menu tests build, live elsewhere in the class and are not touched. The new helpers are private to the class, like MainCamera itself is probably private, so nothing else can come to depend on them by accident.

A test should build one flat scene and one 3D scene and check the main camera. After LessonL00_Conclusion, the camera should be at (0, 0, -10) with no MouseOrbit2. After a stage segment such as LessonL00_IntroIntro_001, the camera should be at (0, 1.5, -5), not orthographic, with a MouseOrbit2 whose target is the Stage object and whose autodriftMode is false. For DressingRoomRecorder, the orbit's target should be named CameraTarget and sit at (0, 1, 0). A check that CameraTarget is created after the camera would guard against the reordering I am avoiding.

@@ -46,13 +46,32 @@
 		Engine.SceneBuilders["ShowcaseRecorder"] = ShowcaseRecorder;
 		Engine.SceneBuilders["ShowcaseGuitar"] = ShowcaseGuitar;
 		Engine.SceneBuilders["EG_L01_Conclusion"] = () => {
-			MainCamera(new Vector3(0, 0, -10));
+			FlatCamera();
 			Make<ConclusionGuitarUI>("ConclusionGuitarUI").skin = Skin("ConclusionSkin");
 		};
 	}
 
+	/// <summary>
+	/// The camera of the scenes without a 3D stage (conclusions, movies and the showcase walls):
+	/// the main camera 10 units back from the origin, not switched to perspective.
+	/// </summary>
+	static Camera FlatCamera() {
+		return MainCamera(new Vector3(0, 0, -10));
+	}
+
+	/// <summary>
+	/// The camera of the 3D scenes (lesson stages and dressing rooms): a perspective main camera at
+	/// the given place with a mouse orbit. The caller sets the orbit's target, so it can make the
+	/// target after the camera.
+	/// </summary>
+	static MouseOrbit2 OrbitCamera(Vector3 position) {
+		Camera camera = MainCamera(position);
+		camera.orthographic = false;
+		return camera.gameObject.AddComponent<MouseOrbit2>();
+	}
+
 	static void Conclusion(int lessonNumber) {
-		MainCamera(new Vector3(0, 0, -10));
+		FlatCamera();
 		var ui = Make<ConclusionUI>("ConclusionUI");
 		ui.lessonNumber = lessonNumber;
 		ui.skin = Skin("ConclusionSkin");
@@ -81,9 +100,7 @@
 		stage.position = new Vector3(0, 1, 0);
 		// A perspective camera 5 units back and half a unit above the stage, orbiting the stage
 		// with automatic drift turned off.
-		Camera camera = MainCamera(new Vector3(0, 1.5f, -5));
-		camera.orthographic = false;
-		var orbit = camera.gameObject.AddComponent<MouseOrbit2>();
+		var orbit = OrbitCamera(new Vector3(0, 1.5f, -5));
 		orbit.target = stage;
 		orbit.autodriftMode = false;
 
@@ -126,7 +143,7 @@
 	/// screen with the scene's icon, and "next" sets neither.
 	/// </summary>
 	static void LessonMovie(string scene, string after) {
-		MainCamera(new Vector3(0, 0, -10));
+		FlatCamera();
 		var movie = Make<PlayLessonMovie>("PlayLessonMovie");
 		movie.movieName = scene + ".mp4";
 		movie.popWhenDone = after == "pop";
@@ -146,7 +163,7 @@
 	/// Icons are parented to the transform it returns.
 	/// </summary>
 	static Transform Wall() {
-		MainCamera(new Vector3(0, 0, -10));
+		FlatCamera();
 		var scroll = Make<FullPageScrollManager>("FullPageScrollManager");
 		scroll.clampMin = new Vector2(-1000, 0);
 		var wall = Make<WallUI>("Wall");
@@ -272,9 +289,7 @@
 
 	static void DressingRoom(bool guitar) {
 		// A perspective camera orbiting a target 1 unit up, where the avatar stands.
-		Camera camera = MainCamera(new Vector3(0, 1.2f, -4));
-		camera.orthographic = false;
-		var orbit = camera.gameObject.AddComponent<MouseOrbit2>();
+		var orbit = OrbitCamera(new Vector3(0, 1.2f, -4));
 		orbit.target = Make("CameraTarget").transform;
 		orbit.target.position = new Vector3(0, 1, 0);
 
